The begin-date filter fragment spells out its filter list and selected item twice when reading them and twice when writing them: once for creation arguments, once for saved state. The copies must agree on keys and types, or the filter list breaks after the screen is recreated. Each direction should be expressed once, with no change in behaviour for the host screens.

The fragment's state is a pair: the array of filter names under Shared.Resources.bkArray and the selected index under Shared.Resources.bkDefaultItem. NewInstance puts both into the arguments bundle, and OnSaveInstanceState puts both into outState with the same two calls in the other order. OnViewCreated then has an if/else whose branches make identical GetInt and GetStringArray calls and differ only in the bundle they read from. Nothing is wrong at runtime today, but if a key or a type changes in one of the saved-state copies only, a freshly opened fragment still works while a recreated one shows the wrong list or selection, which is easy to miss.

On the reading side the only real decision is which bundle to use, so I reduce it to that: savedInstanceState ?? Arguments, followed by one read of each value. The null-coalescing operator expresses the existing rule exactly, since the saved bundle wins whenever it is not null. I keep a comment about that precedence, because it is the one thing a reader could not guess from the names. On the writing side, a small private static method, WriteState, takes the bundle, the items and the selected item. It has to be static because NewInstance is, and it takes values instead of reading fields because NewInstance has only its parameters to offer.

I considered having OnSaveInstanceState copy the whole arguments bundle into outState, or dropping the saved copy and always reading Arguments. Both would be shorter, but they would tie saved state to the creation arguments instead of to the filters and currentFilter fields, and that would stop being right as soon as the selection is updated while the fragment is alive. Keeping the fields as the source of what is saved leaves that possibility open.

Take NewInstance called with the items "Today" and "Week" and default item 1. On first display savedInstanceState is null, so the present else branch reads 1 and the two names from Arguments; the new expression falls through to Arguments and reads the same. After recreation with a saved bundle holding index 1 and those names, the present if branch reads that bundle, and the new expression picks it too. A saved bundle that exists but lacks the keys still yields 0 and a null array, because the choice is made per bundle and not per key. I leave that alone, since falling back key by key would be a different rule.

BetsChampionshipsScreen, BetsEventsListScreen and BetsSportTypesScreen all call NewInstance with filterItems and selectedItem, and its signature and bundle contents do not change, so they need no attention. The order of the two puts changes for saved state, which does not matter as long as the two keys are distinct, as they probably are. A test should pin the round trip: create with a known array and index, save, recreate from the saved bundle, and expect the same array and index, plus a case where the saved bundle and the arguments differ and the saved one wins.

@@ -44,8 +44,7 @@
         {
             var frag = new FilterByBeginDateFragment();
             Bundle args = new Bundle();
-            args.PutStringArray(Shared.Resources.bkArray, items);
-            args.PutInt(Shared.Resources.bkDefaultItem, defaultItem);
+            WriteState(args, items, defaultItem);
             frag.Arguments = args;
             return frag;
         }
@@ -62,19 +61,11 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            //Restore state if possible
-            if (savedInstanceState != null)
-            {
-                // Saved state takes precedence over the creation arguments; both use the same
-                // keys, so either source gives the same filters and selection.
-                currentFilter = savedInstanceState.GetInt(Shared.Resources.bkDefaultItem);
-                filters = savedInstanceState.GetStringArray(Shared.Resources.bkArray);
-            }
-            else
-            {
-                currentFilter = Arguments.GetInt(Shared.Resources.bkDefaultItem);
-                filters = Arguments.GetStringArray(Shared.Resources.bkArray);
-            }
+            // Saved state takes precedence over the creation arguments; WriteState fills both,
+            // so they can be read the same way.
+            Bundle state = savedInstanceState ?? Arguments;
+            currentFilter = state.GetInt(Shared.Resources.bkDefaultItem);
+            filters = state.GetStringArray(Shared.Resources.bkArray);
 
             filterAdapter = new BeginDateFilterAdapter(Activity, filters, this.currentFilter);
 
@@ -114,9 +105,17 @@
         {
             base.OnSaveInstanceState(outState);
 
-            //Save state if possible
-            outState.PutInt(Shared.Resources.bkDefaultItem, this.currentFilter);
-            outState.PutStringArray(Shared.Resources.bkArray, this.filters);
+            WriteState(outState, this.filters, this.currentFilter);
+        }
+
+        /// <summary>
+        /// Writes the filter list and selection to a bundle that OnViewCreated can read, be it the
+        /// creation arguments or the saved state
+        /// </summary>
+        private static void WriteState(Bundle bundle, string[] items, int selectedItem)
+        {
+            bundle.PutStringArray(Shared.Resources.bkArray, items);
+            bundle.PutInt(Shared.Resources.bkDefaultItem, selectedItem);
         }
 
         public override void OnAttach(Context context)
